The Game scene always spawns the same AI population: three tier-1 tanks, one tier-2 tank and one NPC with id 1000. These values are written inline where the AISpawner is set up. Anyone who wants a scene with no AI, with more tanks of one tier, or with a different NPC has to edit the scene builder itself. The host should be able to set the AI and NPC counts before a scene is built, and should be able to clear them. If nothing is set, the scene should spawn exactly what it spawns today.

Today Game() builds the AISpawner node and assigns two freshly constructed lists. AISpawnIds gets an AI_SPAWN_SET with tier 1 and count 3, then one with tier 2 and count 1. NPCSpawnIds gets a single NPC_SPAWN_SET with id 1000 and count 1. A comment just above states the same numbers. The host has no handle on these values. Program only calls RegisterPrefabs and hands Build to the engine as the scene builder, and the builder takes just a scene name. The population is therefore fixed at compile time.

I want the defaults to move into static state on Scenes, next to the prefab state that is already held there. I also want a small set of public calls the host can use before Build runs. The two lists become private static fields, initialised with exactly today's three entries, so a host that never touches them gets the same scene.

For changing the lists I add SetAISpawn(tier, count) and SetNPCSpawn(id, count). Each goes through one generic helper that takes the list, a predicate matching the key, the new entry and the count. If an entry with that key exists, it is replaced in place, so its position in the list stays. If none exists and the count is positive, the entry is appended. A count of 0 removes the matching entry, which gives a way to drop a tier without a separate call. A negative count throws ArgumentOutOfRangeException rather than reaching AISpawner. ClearSpawns empties both lists, for a scene with no AI at all. The helper uses Predicate<T> and List.FindIndex, which come from System and System.Collections.Generic, both already imported.

I considered other shapes. Making the lists public fields would expose AISpawner's nested types to the host and invite direct mutation. It would also tempt sharing the same list object with a live spawner. The file does share pooled with SpawnManager on purpose, but that is because SpawnManager must see every registered prefab. Here a spawner holding the static list would see edits meant for a later scene. Passing the counts through Build is ruled out because Build is used as the engine's scene builder delegate with a single string argument, and that signature has to stay. Reading the population from the stat or item data would need fields that this file does not show exist.

Game() now gives the spawner copies: new List<AISpawner.AI_SPAWN_SET>(aiSpawns) and the same for NPCs. The elements are replaced rather than mutated by the setters, so a shallow copy is enough. Any change made after a scene is built affects only scenes built later. The comment above that assignment was literally about the fixed counts. It now says the values come from the settings and names the defaults, so it stays true. The Build summary gains a sentence saying the spawn settings are read when Game is built.

Two examples. With no calls, AISpawnIds is (tier 1, count 3), (tier 2, count 1) and NPCSpawnIds is (id 1000, count 1), the same as now. Suppose the host calls SetAISpawn(2, 4), then SetAISpawn(3, 2), then SetAISpawn(1, 0). The first call replaces the tier-2 entry in place, giving (1, 3), (2, 4). The second appends, giving (1, 3), (2, 4), (3, 2). The third removes tier 1, leaving (2, 4), (3, 2). Today none of these outcomes is reachable without editing the builder.

Edge cases: SetAISpawn with count 0 for a tier that is absent does nothing. Calling SetNPCSpawn twice for the same id keeps one entry with the latest count. After ClearSpawns, AISpawner gets two empty lists. It probably then spawns nothing, but that behaviour lives in AISpawner and still has to be checked. The settings are static, so they survive across repeated Build calls, such as a return to Lobby and a second StartHost. That is intended and matches how the prefab fields behave.

A test should pin several things. With no calls, the defaults are unchanged. Replacing an entry keeps its index. A count of 0 removes and a negative count throws. ClearSpawns empties both lists. The list assigned to AISpawnIds is not the same object as the static one, so a setter called after Build leaves the spawner's list alone.

@@ -24,6 +24,13 @@
     /// twice.
     /// </summary>
     static List<GameObject> pooled = new List<GameObject>();
+    /// <summary>
+    /// The AI tanks and NPCs that Game gives to AISpawner. They start as three tier-1 tanks, one
+    /// tier-2 tank and one NPC with id 1000; SetAISpawn, SetNPCSpawn and ClearSpawns change them
+    /// for scenes built afterwards.
+    /// </summary>
+    static List<AISpawner.AI_SPAWN_SET> aiSpawns = new List<AISpawner.AI_SPAWN_SET> { new AISpawner.AI_SPAWN_SET { tier = 1, count = 3 }, new AISpawner.AI_SPAWN_SET { tier = 2, count = 1 } };
+    static List<AISpawner.NPC_SPAWN_SET> npcSpawns = new List<AISpawner.NPC_SPAWN_SET> { new AISpawner.NPC_SPAWN_SET { id = 1000, count = 1 } };
 
     /// <summary>
     /// Parenting with worldPositionStays false keeps the new node's local transform as created.
@@ -233,7 +240,46 @@
     }
 
     /// <summary>
-    /// Any scene name other than Lobby builds Game.
+    /// An existing entry for the same key is replaced where it stands, a new one is appended, and
+    /// a count of 0 removes the entry. Negative counts are refused.
+    /// </summary>
+    static void SetSpawn<T>(List<T> list, Predicate<T> same, T set, int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException("count");
+        var i = list.FindIndex(same);
+        if (i < 0) { if (count > 0) list.Add(set); }
+        else if (count > 0) list[i] = set;
+        else list.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Sets how many AI tanks of the given tier the Game scene spawns; 0 drops the tier.
+    /// </summary>
+    public static void SetAISpawn(int tier, int count)
+    {
+        SetSpawn(aiSpawns, s => s.tier == tier, new AISpawner.AI_SPAWN_SET { tier = tier, count = count }, count);
+    }
+
+    /// <summary>
+    /// Sets how many NPCs with the given id the Game scene spawns; 0 drops the id.
+    /// </summary>
+    public static void SetNPCSpawn(int id, int count)
+    {
+        SetSpawn(npcSpawns, s => s.id == id, new AISpawner.NPC_SPAWN_SET { id = id, count = count }, count);
+    }
+
+    /// <summary>
+    /// Removes every AI and NPC spawn, so the Game scene starts without them.
+    /// </summary>
+    public static void ClearSpawns()
+    {
+        aiSpawns.Clear();
+        npcSpawns.Clear();
+    }
+
+    /// <summary>
+    /// Any scene name other than Lobby builds Game. The spawn settings are read when Game is
+    /// built.
     /// </summary>
     public static void Build(string scene)
     {
@@ -323,8 +369,10 @@
         spawner.AddComponent<NetworkIdentity>();
         var ai = spawner.AddComponent<AISpawner>();
         ai.prefabAI = tank;
-        // Spawns three tier-1 AI tanks and one tier-2 AI tank, plus one NPC with id 1000.
-        ai.AISpawnIds = new List<AISpawner.AI_SPAWN_SET> { new AISpawner.AI_SPAWN_SET { tier = 1, count = 3 }, new AISpawner.AI_SPAWN_SET { tier = 2, count = 1 } };
-        ai.NPCSpawnIds = new List<AISpawner.NPC_SPAWN_SET> { new AISpawner.NPC_SPAWN_SET { id = 1000, count = 1 } };
+        // Spawns the AI tanks and NPCs set through SetAISpawn and SetNPCSpawn, by default three
+        // tier-1 AI tanks and one tier-2 AI tank, plus one NPC with id 1000. The lists are copied
+        // so that a later change affects only scenes built after it.
+        ai.AISpawnIds = new List<AISpawner.AI_SPAWN_SET>(aiSpawns);
+        ai.NPCSpawnIds = new List<AISpawner.NPC_SPAWN_SET>(npcSpawns);
     }
 }
